Stored level results can only ever get better. Once a star is set it can never be cleared, and a step count can never go up or return to zero. That makes it impossible to wipe a level's progress or to restore results from an older save: passing an empty set of results changes nothing. Loading results should still merge by default, so existing callers keep today's behaviour. Callers also need a way to say the stored star and step counts should be taken exactly as given, including zeros.

Today SetPrefs always merges. It reads "Star" from the table and ORs the nonzero test with the current Star, so a true star survives any input. It also applies a keep-the-lowest rule to Steps and BestSteps. That rule takes the stored value when the current one is zero. Otherwise it takes the stored value only when it is smaller and not zero. These are sensible rules for combining results from several sources, because a player's record should not be lost by reading a stale entry. They become a trap as soon as a caller really wants to set results rather than combine them.

The clearest sign is the round trip the program already does in its tests: a level that has collected results is handed new Level().GetPrefs(), which is a table of Star 0, Steps 0 and BestSteps 0. Take a level with Star true, Steps 9 and BestSteps 6. Under the present lines the star stays true because 0 != 0 is false and the OR falls back to Star. Steps stays 9 because, although 0 < 9, the stored value is zero and the second half of the condition fails. BestSteps stays 6 for the same reason. Nothing a caller can put in the table will reset that level, and nothing will raise a record to a larger number, for example when restoring an earlier backup whose Steps is 12.

I want an opt-in switch on SetPrefs itself rather than a separate reset routine. A reset routine only covers the all-zero case. Restoring a specific older set of results needs arbitrary values, and once SetPrefs can take the values as they are, a reset is just SetPrefs with a zero table and the switch on. So SetPrefs gets a second parameter, bool replace, defaulting to false. Every existing call passes one argument, and all of them compile and behave exactly as before. That covers the example program's single SetPrefs call and the test's three in a row, ending with the empty-level table.

The alternative the code hints at is adding another key to the prefs table, say a flag inside the Hashtable telling SetPrefs to overwrite. I reject that. GetPrefs defines what is saved, and that table is probably persisted somewhere. Mixing a control flag into stored data would change the saved format and could leak into saves. A method parameter keeps the format untouched: GetPrefs still writes exactly Star as 1 or 0, Steps and BestSteps.

While I am in SetPrefs, I read each key once into a local instead of calling hash.ToInt("Steps") up to three times per field. Both modes then work from the same three numbers. The keep-the-lowest rule now lives in one small private static helper, KeepLowest(current, stored), instead of being written out twice. Its condition is the original one, copied verbatim: current == 0 || stored < current && stored != 0. Since && binds tighter than ||, the grouping is unchanged. The helper returns stored when the condition holds and current otherwise, which is exactly what the two if blocks did by assigning or leaving the field alone. The merge branch keeps the existing comments about the star and about zero meaning no result, so they still explain the rule where it is applied.

In replace mode the three fields are assigned directly: Star becomes star != 0, Steps becomes steps, BestSteps becomes bestSteps, and the method returns. Star therefore uses the same nonzero test as the merge path. The 1-or-0 encoding in GetPrefs stays consistent, and any nonzero stored star still counts as set. I extend the comment in GetPrefs to say that passing its table back with replace restores exactly the values it wrote, because that is now a guarantee worth stating.

One edge case is a table missing keys. hash.ToInt("Id") is already used for keys that may be absent, so ToInt without a default probably yields zero for a missing key. In merge mode that has always been harmless, since zero never beats an existing record. In replace mode a missing key means that field is set to zero. I accept that deliberately: replace means the table is the whole truth, and an empty Hashtable becomes a convenient way to clear a level. Callers wanting partial updates should keep using the default merge. This still has to be checked against how ToInt treats absent keys, but it matches how Set treats absent "StartBox".

Set is not affected. It still fills only the layout, and its comment about results surviving a reload of the layout remains true, because neither mode of SetPrefs is called from Set. The file header mentions that results move separately through SetPrefs and GetPrefs. I extend it to say SetPrefs either merges, keeping the better of each, or replaces outright, so the two behaviours are documented where a reader first looks.

A second example pins the difference down. Start from a fresh Level and call SetPrefs with Star 1, Steps 9, BestSteps 8, then with Star 0, Steps 12, BestSteps 6. Merging gives Star true, Steps 9 and BestSteps 6, exactly as now. Calling the second one with replace true instead gives Star false, Steps 12 and BestSteps 6. Following either result with SetPrefs(new Level().GetPrefs(), true) yields false, 0 and 0, while the same call without the flag leaves the level untouched.

Tests should keep the existing merge sequence and its expected Star true, Steps 9, BestSteps 6 to prove the default is unchanged. They should add a case where replace with the empty-level table clears everything, and one where replace raises Steps above the current record. A round trip of GetPrefs into a fresh Level with replace should reproduce all three values, including a false star. A case with an empty Hashtable and replace would confirm that missing keys clear the fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one puzzle level. Its grid size, colors, move boxes and forward and reverse paths are read
  * from and written to a Hashtable. The player's star and step results are moved separately by
- * SetPrefs and GetPrefs.
+ * SetPrefs and GetPrefs; SetPrefs either merges stored results into the current ones, keeping the
+ * better of each, or replaces them outright.
  */
 using System.Collections;
 
@@ -76,28 +77,51 @@
 			return result;
 		}
 
-		public void SetPrefs(Hashtable hash)
+		/// <summary>
+		/// Loads stored results into this level. By default they are merged: a star once set stays
+		/// set and only a smaller nonzero step count replaces the current one. With replace set to
+		/// true the stored values are taken as they are, so a star can be cleared and a step count
+		/// raised or reset to zero, for instance when progress is wiped or restored from an older copy.
+		/// A key missing from the table reads as zero in both modes.
+		/// </summary>
+		public void SetPrefs(Hashtable hash, bool replace = false)
 		{
+			int star = hash.ToInt("Star");
+			int steps = hash.ToInt("Steps");
+			int bestSteps = hash.ToInt("BestSteps");
+
+			if(replace)
+			{
+				Star = star != 0;
+				Steps = steps;
+				BestSteps = bestSteps;
+				return;
+			}
+
 			// A star once set stays set, because a stored zero cannot clear it.
-			Star = hash.ToInt("Star") !=0 || Star;
+			Star = star != 0 || Star;
 			// Zero means no result yet, so the first stored value is always taken; after that only
 			// a smaller step count replaces it, and a stored zero leaves the record.
-			if(Steps == 0 || hash.ToInt("Steps") < Steps && hash.ToInt("Steps") != 0)
-			{
-				Steps = hash.ToInt("Steps"); 
-			}
+			Steps = KeepLowest(Steps, steps);
 
 			// Same keep-the-lowest rule as Steps.
-			if(BestSteps == 0 || hash.ToInt("BestSteps") < BestSteps && hash.ToInt("BestSteps") != 0)
+			BestSteps = KeepLowest(BestSteps, bestSteps);
+		}
+
+		private static int KeepLowest(int current, int stored)
+		{
+			if(current == 0 || stored < current && stored != 0)
 			{
-				BestSteps = hash.ToInt("BestSteps"); 
+				return stored;
 			}
+			return current;
 		}
 
 		public Hashtable GetPrefs()
 		{
 			Hashtable result = new Hashtable();
-			// Star is written as 1 or 0, matching the nonzero test in SetPrefs.
+			// Star is written as 1 or 0, matching the nonzero test in SetPrefs. Passing this table
+			// back to SetPrefs with replace restores exactly these values.
 			result.Add("Star", Star ? 1 : 0);
 			result.Add("Steps", Steps);
 			result.Add("BestSteps", BestSteps);
